When the Bluetooth LE UART fails to connect or send, the errors say little and sometimes mislead. A characteristic that simply isn't there is reported as "not found: Success". A denied or unreachable device shows only a bare status name. A failed Connect leaves the stream half-open, still subscribed and reporting CanRead. Platform exceptions escape as raw COM or aggregate exceptions instead of the IOException the documentation promises. A failed or timed-out write doesn't say how much of the data already went out. Callers need clear messages and a clean state after failure so they can report the problem or retry.

Connect opens the GATT service, looks up the RX and TX characteristics, hooks ValueChanged on TX and writes the notify descriptor. Its documentation promises an IOException when the device, the service or a characteristic cannot be reached. The code only keeps that promise for the three conditions it checks itself. If FromIdAsync or one of the awaited lookups throws, the exception is whatever the platform produced, for example an UnauthorizedAccessException or a COMException. A caller that awaits bleUart.Connect() and probably expects IOException for a device that just isn't there gets something else.

Worse is the state a failed Connect leaves behind. The fields are assigned as it goes. If subscribing to notifications returns anything but Success, _service is open, _rx and _tx are set and the ValueChanged handler is attached, yet Connect threw. CanRead and CanWrite then report true on a stream that never finished connecting. A second Connect on the same object leaks the first service and attaches a second handler. I want Connect to undo whatever it did before any failure reaches the caller. I also want every failure to reach the caller as an IOException, with the original exception kept as the inner one.

I wrap the body of Connect in a single try. On any exception a private Release method runs. It detaches the handler from _tx when there is one, disposes _service and clears the three fields. An IOException raised by the checks inside is then rethrown untouched, so those messages stay as they are. Anything else becomes "Unable to connect to the Bluetooth LE UART: " followed by the inner message. I leave Dispose alone rather than routing it through Release. Dispose keeps _rx and _tx in place, and clearing them there could turn an in-flight Write into a NullReferenceException. That is a different change, and it isn't needed for this one.

The characteristic lookup mixes two failures into one message. When the status is Success but no characteristic matches, the text reads "Bluetooth LE UART characteristic 6e400002-b5a3-f393-e0a9-e50e24dcca9e not found: Success". That suggests an error where there is only an absent characteristic, usually a device that speaks a different profile. When the status is AccessDenied or ProtocolError, calling it "not found" is wrong, and the ATT protocol error code that GattCharacteristicsResult carries in ProtocolError is thrown away. I split the check. A non-success status gives "Unable to read the Bluetooth LE UART characteristic {uuid}: " plus a description. An empty list gives "Bluetooth LE UART characteristic {uuid} not found." with no status.

For the description I add a small static DescribeStatus that takes the status and an optional protocol error byte. It turns Unreachable into "the device is unreachable" and AccessDenied into "access to the device was denied". ProtocolError becomes "protocol error 0x0E" when a code is known, formatted as two hex digits, and "protocol error" otherwise. Any other value falls back to its name. The subscription check and the write check use the same helper, passing null because the calls they make return only a status. Switching those calls to the result-returning variants would show the code there too. But they are newer platform APIs than the ones the file already relies on, and I don't want to raise the required platform version just for a message.

Write splits the data into 20-byte pieces and waits on each WriteValueAsync task with write.Wait(WriteTimeout). If the task faults, for instance because the link dropped, Wait throws an AggregateException. That is not an IOException, and its message hides the real cause. I catch AggregateException around the wait and throw an IOException with the inner exception as cause and its message in the text. The TimeoutException raised inside the same try is not an AggregateException, so it passes through unchanged in type.

Both the timeout and the failure messages also need to say how far the transfer got. With a loop over chunks, a caller that sees "timed out" cannot tell whether nothing went out or most of a command did, and that matters for a UART protocol. The loop variable sent already holds the bytes from chunks that completed. Take 45 bytes where the third chunk, starting at 40, times out. Today the message is "The Bluetooth LE UART write timed out." After the change it reads "The Bluetooth LE UART write timed out after 40 of 45 bytes." A status of Unreachable on the first chunk of a 5-byte write changes from "Bluetooth LE UART write failed: Unreachable" to "Bluetooth LE UART write failed after 0 of 5 bytes: the device is unreachable". The documentation of Write and Connect gets a sentence each describing these outcomes.

Edge cases: if FromIdAsync returns null, Release runs with nothing assigned, so every step is guarded or a plain assignment. If the handler was attached and subscription fails, Release detaches it before disposing the service. Notifications can then no longer arrive on a torn-down stream, and CanRead goes back to false, so Read reports "not connected" instead of waiting on data that will never come. A synchronous throw from WriteValueAsync itself still escapes unwrapped. I leave that for now, since the task it would come from is never created.

A test should pin the split characteristic messages, the "after N of M bytes" arithmetic at chunk boundaries (0, 20, 40), the IOException type with inner exception for a faulted write, and that after a failed Connect both CanRead and CanWrite are false. DescribeStatus is easy to check directly for ProtocolError with and without a code.

The exception types callers see from Read do not change, and Write keeps TimeoutException, IOException and InvalidOperationException where they were, except that a faulted write now throws IOException instead of AggregateException. Connect and a faulted Write now report platform failures as IOException where before they escaped in their own type.

@@ -44,35 +44,81 @@
 
     /// <summary>
     /// Opens the UART service and subscribes to the device's notifications. Throws IOException
-    /// when the device, its service or a characteristic cannot be reached.
+    /// when the device, its service or a characteristic cannot be reached, or when the platform
+    /// reports any other failure. On failure everything opened so far is released again.
     /// </summary>
     public async Task Connect()
     {
-        _service = await GattDeviceService.FromIdAsync(_serviceId);
-        if (_service == null)
-        {
-            throw new IOException("Bluetooth LE device is not reachable.");
-        }
-
-        _rx = await GetCharacteristicAsync(RxCharacteristicUuid);
-        _tx = await GetCharacteristicAsync(TxCharacteristicUuid);
-        _tx.ValueChanged += Tx_ValueChanged;
-        GattCommunicationStatus status = await _tx.WriteClientCharacteristicConfigurationDescriptorAsync(
-            GattClientCharacteristicConfigurationDescriptorValue.Notify);
-        if (status != GattCommunicationStatus.Success)
-        {
-            throw new IOException("Unable to subscribe to the Bluetooth LE UART: " + status);
+        try
+        {
+            _service = await GattDeviceService.FromIdAsync(_serviceId);
+            if (_service == null)
+            {
+                throw new IOException("Bluetooth LE device is not reachable.");
+            }
+
+            _rx = await GetCharacteristicAsync(RxCharacteristicUuid);
+            _tx = await GetCharacteristicAsync(TxCharacteristicUuid);
+            _tx.ValueChanged += Tx_ValueChanged;
+            GattCommunicationStatus status = await _tx.WriteClientCharacteristicConfigurationDescriptorAsync(
+                GattClientCharacteristicConfigurationDescriptorValue.Notify);
+            if (status != GattCommunicationStatus.Success)
+            {
+                throw new IOException("Unable to subscribe to the Bluetooth LE UART: " + DescribeStatus(status, null));
+            }
+        }
+        catch (Exception ex)
+        {
+            Release();
+            if (ex is IOException)
+            {
+                throw;
+            }
+            throw new IOException("Unable to connect to the Bluetooth LE UART: " + ex.Message, ex);
         }
     }
 
     private async Task<GattCharacteristic> GetCharacteristicAsync(Guid uuid)
     {
         GattCharacteristicsResult result = await _service.GetCharacteristicsForUuidAsync(uuid);
-        if (result.Status != GattCommunicationStatus.Success || result.Characteristics.Count == 0)
-        {
-            throw new IOException($"Bluetooth LE UART characteristic {uuid} not found: {result.Status}");
+        if (result.Status != GattCommunicationStatus.Success)
+        {
+            throw new IOException($"Unable to read the Bluetooth LE UART characteristic {uuid}: {DescribeStatus(result.Status, result.ProtocolError)}");
+        }
+        if (result.Characteristics.Count == 0)
+        {
+            throw new IOException($"Bluetooth LE UART characteristic {uuid} not found.");
         }
         return result.Characteristics[0];
+    }
+
+    private static string DescribeStatus(GattCommunicationStatus status, byte? protocolError)
+    {
+        switch (status)
+        {
+            case GattCommunicationStatus.Unreachable:
+                return "the device is unreachable";
+            case GattCommunicationStatus.AccessDenied:
+                return "access to the device was denied";
+            case GattCommunicationStatus.ProtocolError:
+                return protocolError.HasValue
+                    ? $"protocol error 0x{protocolError.Value:X2}"
+                    : "protocol error";
+            default:
+                return status.ToString();
+        }
+    }
+
+    private void Release()
+    {
+        if (_tx != null)
+        {
+            _tx.ValueChanged -= Tx_ValueChanged;
+        }
+        _service?.Dispose();
+        _service = null;
+        _rx = null;
+        _tx = null;
     }
 
     private void Tx_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
@@ -126,7 +172,8 @@
     }
 
     /// <summary>
-    /// Sends the bytes in writes of at most 20 bytes, each within WriteTimeout.
+    /// Sends the bytes in writes of at most 20 bytes, each within WriteTimeout. A TimeoutException or
+    /// IOException says how many bytes went out before the failure.
     /// </summary>
     public override void Write(byte[] buffer, int offset, int count)
     {
@@ -142,13 +189,21 @@
         {
             int length = Math.Min(MaxWriteLength, count - sent);
             Task<GattCommunicationStatus> write = _rx.WriteValueAsync(buffer.AsBuffer(offset + sent, length), option).AsTask();
-            if (!write.Wait(WriteTimeout))
-            {
-                throw new TimeoutException("The Bluetooth LE UART write timed out.");
+            try
+            {
+                if (!write.Wait(WriteTimeout))
+                {
+                    throw new TimeoutException($"The Bluetooth LE UART write timed out after {sent} of {count} bytes.");
+                }
+            }
+            catch (AggregateException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new IOException($"Bluetooth LE UART write failed after {sent} of {count} bytes: {cause.Message}", cause);
             }
             if (write.Result != GattCommunicationStatus.Success)
             {
-                throw new IOException("Bluetooth LE UART write failed: " + write.Result);
+                throw new IOException($"Bluetooth LE UART write failed after {sent} of {count} bytes: " + DescribeStatus(write.Result, null));
             }
         }
     }
